Values taken from an object always go into PropertyCollection under the object's own property names. If two objects both have a Name, the second silently replaces the first, and a template can no longer reach both. Callers should be able to supply a prefix when adding an object's properties, giving keys like Palette_Name, as path entries already allow. Adding an object without a prefix must give the same keys and values as today.

AddFrom takes an object, has ObjectToDictionaryRegistry.Convert turn it into a dictionary, and writes every non-null value with this[item.Key] = item.Value. The key is whatever name the conversion gives, and the indexer overwrites without complaint. That is fine for one object, but a collection that describes several things at once has no way to keep their names apart. The header comment says path parts go in under a caller-chosen prefix, so the idea of a prefix is already part of this class; object properties just have no access to it. TemplateRunner builds one of these collections and fills it with built-in properties, so a shared name there probably means a template sees the wrong value.

Take two objects that convert to Name = "Sunset" and Name = "Base". Today, calling AddFrom on each in turn leaves one entry, Name, holding "Base". With the prefixes Palette and Source, the same two objects leave Palette_Name holding "Sunset" and Source_Name holding "Base". A single object with Name = "Sunset" and a null Author, added without a prefix, gives only Name = "Sunset" both before and after, because the null check stays where it is.

I considered making a repeated name throw, or having the first value win. Either would change what existing callers get, and neither lets both values survive. A caller could also convert the object itself and build the keys by hand, but that repeats the null rule and the separator at every call site. A second AddFrom that takes the prefix first, in the order AddPath uses, keeps the rule in one loop. The existing single-argument method stays with its signature and passes null for the prefix, so the two cannot drift apart.

A null or empty prefix has to mean no prefix at all, not a key starting with an underscore, since the single-argument form depends on that. I work out the leading text once before the loop, as either an empty string or the prefix plus an underscore. Reusing a prefix keeps the overwrite behaviour: a later object replaces matching names, and because nulls are skipped, a null in the later object leaves the earlier value in place. That matches how unprefixed names behave now, and I would rather state it in the summary than give the prefixed form different rules. The header comment also needs a small correction, because it ties the prefix to paths only.

A test should pin down that two objects sharing a property name both survive under different prefixes, that null and empty prefixes give the same keys as the single-argument call, that null values are still skipped under a prefix, and that adding twice under one prefix overwrites without throwing. Keys are case-insensitive, so it is also worth checking that palette_name finds Palette_Name.

@@ -1,6 +1,7 @@
 /*
  * Holds named values under case-insensitive string keys, filled from an object's converted
- * properties or from the parts of a file or folder path under a caller-chosen prefix.
+ * properties, with or without a caller-chosen prefix, or from the parts of a file or folder
+ * path under such a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,28 @@
 
     public void AddFrom(object obj)
     {
+      this.AddFrom(null, obj);
+    }
+
+    /// <summary>
+    /// For prefix "Palette" an object's Name property is added as Palette_Name, the same key form
+    /// that AddPath uses. A null or empty prefix adds the names as they are. Unlike AddPath,
+    /// reusing a prefix overwrites matching keys; a null value leaves an earlier entry in place.
+    /// </summary>
+    public void AddFrom(string prefix, object obj)
+    {
       IDictionary<string, object> properties;
+      string keyPrefix;
 
       properties = ObjectToDictionaryRegistry.Convert(obj);
+      keyPrefix = string.IsNullOrEmpty(prefix) ? string.Empty : prefix + "_";
 
       foreach (KeyValuePair<string, object> item in properties)
       {
         // Null values are skipped, and existing keys are overwritten rather than rejected.
         if (item.Value != null)
         {
-          this[item.Key] = item.Value;
+          this[keyPrefix + item.Key] = item.Value;
         }
       }
     }
